A local product or group shows up in the UI under a prefixed local id until it gets a cloud id, and from then on under the cloud id alone. Anything that still holds the earlier id can no longer be tied to the record, and every screen has to invent its own comparison. We want products and groups to be recognisable, singly and within a set, from either the id they have now or the local id they had before. Where an id could mean two records, the one currently using it wins. Ids produced today must not change.

GetUiProductId builds the string that the UI uses as a product's identity. If CloudId has any content, the trimmed CloudId is the answer; otherwise it is "LP" followed by the Id in invariant digits. GetUiGroupId follows the same rule with "L". Both go in one direction only: they turn a record into an id, and neither class offers a way to ask whether a given id belongs to a record.

The weak spot is that the answer is not stable over a record's life. CloudId is an ordinary settable property, so a product that starts out purely local can receive one later. Take Id 42 with a null CloudId: GetUiProductId returns "LP42". Once CloudId becomes " abc ", the same product returns "abc". A basket line, a selected row or a cached lookup that took "LP42" a moment earlier now holds an id that the product itself no longer gives, although its Id has not moved.

Callers are left to cope with this themselves. I know the discount and price code takes GetUiProductId as its key, and elsewhere in that file compares a UI product's id with CloudId, ignoring case. That comparison alone cannot recognise an id of the "LP" form. The knowledge of how the prefixed form is made belongs to these two classes, so recognising it belongs here as well.

I want two operations per record type. HasUiProductId and HasUiGroupId answer the question for one record, and FindByUiProductId and FindByUiGroupId pick a record from a sequence. The names follow the existing pair of methods, including the split between product and group, so a reader who knows GetUiProductId can guess what its counterparts do.

One alternative is to keep returning "LP42" even after a CloudId arrives. That would make the id stable, but it changes what every current caller receives and breaks comparisons against the cloud id, so I rule it out. Another is to parse the digits out of the incoming string and compare numbers. Parsing raises questions that do not need answering, such as whether "LP042" or "LP+42" should count. Building the candidate string from the record and comparing text accepts only the form that the class really produces, give or take case and surrounding spaces.

The build rule, the match rule and the search are the same for both types apart from the prefix, so I put them in one small internal helper, LocalUiId. Each class keeps its prefix in a private constant. GetUiProductId and GetUiGroupId then delegate to the same Build that the matching uses. This matters more than saving a few lines: if building and matching each spelled out the prefix, they could drift apart, and a record might fail to recognise its own id. The results of the two existing methods stay the same, because Build has the same whitespace test, the same Trim and the same invariant formatting.

For comparison I trim the incoming id and use OrdinalIgnoreCase. The trim mirrors what is already done to CloudId on the way out. Ignoring case agrees with how the discount code compares ids, and ordinal rules avoid culture surprises with the letter i, which is a real concern in a program with Turkish text in it. A null, empty or whitespace id matches nothing, so an unset field in the UI does not resolve to some arbitrary product.

Id 0 needs care. It is the default for a long, so records that have not been stored yet probably all carry it. If a record with a CloudId also answered to "LP0", every such unsaved record would claim the same earlier id. I therefore accept the earlier prefixed form only when Id is greater than zero. A record with Id 0 and no CloudId still gives "LP0" today, and it still matches "LP0" as its current id, so the round trip from GetUiProductId back to the record holds for any product.

The prefix keeps the two sources apart only by convention, since nothing stops a CloudId from being the text "LP42". Suppose one product has Id 7 and CloudId "LP42", while another has Id 42 and CloudId "abc". Asked singly, both say yes to "LP42": the first because it is its current id, the second because it is its earlier one. A single record cannot settle that, but a search can. Find returns as soon as it meets a record whose current id matches, and keeps the first earlier match only as a fallback. For "LP42" it returns the product with Id 7, whichever of the two comes first in the sequence.

Groups and products do not blur into each other despite "L" being the start of "LP". Because whole strings are compared, a group with Id 42 answers to "L42" and not to "LP42". A prefix test followed by loose parsing would have needed an extra check there. The search also skips null entries and treats a null sequence as having no match, so a list that has not been loaded simply finds nothing.

Nothing has to change in the stored data. I add no properties, only methods and private constants, so whatever maps these classes to columns or serialised fields probably never notices. The new code needs the System and System.Collections.Generic namespaces for the comparison type, the delegates and the sequence parameter. The opening comment describes only the building direction, so it should mention the way back too. Moving the existing callers over to the new methods is a separate step, and each one has to be checked to see whether it really wants the earlier id accepted.

Tests should first pin the existing outputs: "LP42" and "L7" without a CloudId, and "abc" for " abc ". With that CloudId set on product 42, "LP42", "abc" and " ABC " must all match, while "LP43", "L42", null and a blank string must not. Next come the Id 0 cases, with and without a CloudId. Finally, the clash between a cloud id and an earlier local id should be searched in both orders, expecting the record that currently uses the id each time, and a search with no match should give null.

@@ -3,14 +3,19 @@
  * departments, VAT rates, report definitions and per-entity sync dates. Products and groups carry
  * both a local numeric Id and an optional CloudId. Their GetUi methods build a single id string
  * for the UI: the trimmed CloudId when one is present, otherwise the local Id with a prefix, so
- * ids from the two sources do not collide.
+ * ids from the two sources do not collide. The HasUi and FindByUi methods go the other way and
+ * also accept the prefixed id that a record had before it received its CloudId.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrilaTro.Models
 {
     public sealed class LocalProduct
     {
+        private const string UiIdPrefix = "LP";
+
         public long Id { get; set; }
         public string CloudId { get; set; }
         public long ProductGroupId { get; set; }
@@ -54,13 +59,32 @@
         /// </summary>
         public string GetUiProductId()
         {
-            if (!string.IsNullOrWhiteSpace(CloudId)) return CloudId.Trim();
-            return "LP" + Id.ToString(CultureInfo.InvariantCulture);
+            return LocalUiId.Build(CloudId, UiIdPrefix, Id);
+        }
+
+        /// <summary>
+        /// True for the id that GetUiProductId gives now and for the "LP" id this product had
+        /// before it received a CloudId. Case and surrounding spaces are ignored.
+        /// </summary>
+        public bool HasUiProductId(string uiId)
+        {
+            return LocalUiId.Matches(uiId, CloudId, UiIdPrefix, Id);
+        }
+
+        /// <summary>
+        /// Finds the product for a UI id, or null. A product that uses the id now wins over one
+        /// that only had it earlier.
+        /// </summary>
+        public static LocalProduct FindByUiProductId(IEnumerable<LocalProduct> products, string uiId)
+        {
+            return LocalUiId.Find(products, uiId, p => p.GetUiProductId(), p => p.HasUiProductId(uiId));
         }
     }
 
     public sealed class LocalProductGroup
     {
+        private const string UiIdPrefix = "L";
+
         public long Id { get; set; }
         public string CloudId { get; set; }
         public string Name { get; set; }
@@ -80,8 +104,23 @@
         /// </summary>
         public string GetUiGroupId()
         {
-            if (!string.IsNullOrWhiteSpace(CloudId)) return CloudId.Trim();
-            return "L" + Id.ToString(CultureInfo.InvariantCulture);
+            return LocalUiId.Build(CloudId, UiIdPrefix, Id);
+        }
+
+        /// <summary>
+        /// Same rule as HasUiProductId, with the "L" id as the earlier one.
+        /// </summary>
+        public bool HasUiGroupId(string uiId)
+        {
+            return LocalUiId.Matches(uiId, CloudId, UiIdPrefix, Id);
+        }
+
+        /// <summary>
+        /// Finds the group for a UI id, or null, with the same precedence as for products.
+        /// </summary>
+        public static LocalProductGroup FindByUiGroupId(IEnumerable<LocalProductGroup> groups, string uiId)
+        {
+            return LocalUiId.Find(groups, uiId, g => g.GetUiGroupId(), g => g.HasUiGroupId(uiId));
         }
     }
 
@@ -116,6 +155,45 @@
         public bool IsActive { get; set; } = true;
     }
 
+    /// <summary>
+    /// Shared rules for building and recognising the UI ids of products and groups.
+    /// </summary>
+    internal static class LocalUiId
+    {
+        public static string Build(string cloudId, string prefix, long id)
+        {
+            if (!string.IsNullOrWhiteSpace(cloudId)) return cloudId.Trim();
+            return prefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool Matches(string uiId, string cloudId, string prefix, long id)
+        {
+            if (Same(uiId, Build(cloudId, prefix, id))) return true;
+            // Id 0 is the unset default, so it never counts as an earlier id.
+            return id > 0 && Same(uiId, Build(null, prefix, id));
+        }
+
+        public static T Find<T>(IEnumerable<T> records, string uiId, Func<T, string> getUiId, Func<T, bool> hasUiId)
+            where T : class
+        {
+            if (records == null) return null;
+            T earlier = null;
+            foreach (T record in records)
+            {
+                if (record == null) continue;
+                if (Same(uiId, getUiId(record))) return record;
+                if (earlier == null && hasUiId(record)) earlier = record;
+            }
+            return earlier;
+        }
+
+        private static bool Same(string uiId, string builtId)
+        {
+            return !string.IsNullOrWhiteSpace(uiId)
+                && string.Equals(uiId.Trim(), builtId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public sealed class SyncState
     {
         public long Id { get; set; }
